When someone asks to present to one room and then picks another before the first has got as far as logging in, both requests keep running. A slow hostname lookup or endpoint query for the first room can finish late, close the screens of the second, and connect to the room nobody wants any more. A leftover code prompt can do the same, and cancelling it disconnects. The most recent request to present should win: until its login starts, an older one must stop quietly without touching screens, progress or connection. Lookup and query failures may be reported as today.

Presenting is a chain of asynchronous steps. The three-string `OnPresent` queues the first `OnPresentTask`, which resolves a hostname if the address is not an IP address, then queries the endpoint. The query result goes through the endpoint overload of `OnPresent` into the second `OnPresentTask`, which starts playback, logs in, or asks for a code. Each hop is a callback that calls `OnPresent` again with plain strings.

The cause of the trouble is that those strings carry no identity. When a callback re-enters `OnPresent`, it looks exactly like a fresh request. Nothing in either task can tell a continuation of something asked for a while ago from what the user has just chosen, so every chain runs to its end and the slowest one has the last word.

Take a request for `room-a`, whose lookup is slow, followed by one for `10.0.0.7`. Under the present lines the second request queries its endpoint and goes on to log in. Then the lookup for `room-a` returns, say with `10.0.0.5`, and its callback calls `OnPresent` with that address. The first task sets `IsConnectionInProgress`, calls `CloseAll`, finds that the last connected address differs, queues `DisconnectNonBlocking` if connected, and queries `10.0.0.5`. The user ends up heading for the room they had abandoned.

With the new lines the first request takes id 1 and the second takes id 2, both at the moment `OnPresent` is called. When the lookup for `room-a` comes back, its continuation still carries id 1, which no longer equals the newest id, so the first task returns before it touches the progress flag or closes anything. The request for `10.0.0.7` carries id 2 at every hop and proceeds as it does now.

I considered telling stale work apart by comparing addresses, since `LastConnectedIpAddress` is already compared that way. That does not work here: the address legitimately changes when a hostname is resolved, and two successive requests may name the same room with different codes. Refusing new requests while `IsConnectionInProgress` is true is the other option the code suggests, but it makes the first choice win, which is the wrong way round for somebody correcting a mistaken pick.

So I want a small immutable value, `PresentAttempt`, holding the id with the name, address and code. Its `With` method yields the same attempt with updated values, which is what resolving, querying and entering a code each need. The callbacks then queue the next stage with that value instead of going through `OnPresent`, and only `OnPresent` hands out new ids.

All three `OnPresent` overloads keep their signatures. The startup connection passes the same path as name and address to the three-string one, and that still simply starts an attempt. The endpoint overload is probably also used when a rejected code is entered again after a login, which still has to be checked. Treating such a call as a new attempt fits, because it follows directly from something the user has just done.

The id is taken when the request is made, not when the queued task runs. Two requests in quick succession therefore leave the first superseded before its task starts, if that task has not run yet. I cannot assume that callbacks arrive on one thread, so the counter goes up through `Interlocked.Increment` and is read through `Volatile.Read`.

In the second task one check at the top is not quite enough. `CloseAll` and the status bar update sit between entry and the decision, and a newer request may arrive during them. I want a second look just before the decision is worked out, so that a superseded attempt neither queues a disconnect nor starts playback or a login. A tiny window remains after that, and once `LoginToSender` is called the attempt is out of these methods' hands. The promise therefore ends where the login starts.

The code prompt needs care at both ends. `RequestEndpointCode` posts to the Dispatcher, so an old attempt may pass its checks and still open its prompt after a newer request has closed the screens. An optional `isWanted` predicate, evaluated in `RequestEndpointCodeTask` on the UI thread, settles that. It defaults to null, so a call that does not supply it opens the prompt as before.

Cancelling is the other end. Today the prompt's failure callback is `OnRequestEndpointCodeFailed`, which clears `IsConnectionInProgress`, rewrites the status bar and queues `DisconnectNonBlocking`. Suppose the first room is waiting for a code, the second is being queried, and the old prompt is dismissed: the second loses its progress display and may lose its connection. Under the new lines id 1 is compared with the newest id 2 and the cancellation is ignored. With no newer request it behaves exactly as it does now.

The catch blocks have the same weakness on a smaller scale, because they clear `IsConnectionInProgress` whoever owns it. An exception in an old attempt should still be logged, but it should clear the flag only while that attempt is the newest. A dropped attempt also leaves the spinner alone, since the newer request is responsible for what is on screen from then on.

One part stays as it is. `OnResolveHostnameFailed` and `OnQueryFailed` are handed over directly as callbacks and know nothing of attempts, so a late failure from an older lookup or query still reports itself. Narrowing that means changing what those handlers accept, which is a separate piece of work; the late success is the case that takes the user to the wrong room. An older request is also not revived if the newer one fails, which seems right, as the user has moved on.

Tests should hold back the lookup for one request, make a second, then release the first and check that no query goes out for it and that the progress flag is untouched. The same shape applies to a delayed query result, to a code entered or cancelled in an old prompt, and to a prompt still waiting on the Dispatcher. A single request with a hostname, then a code, must still reach `LoginToSender` with the resolved address and the entered code, because that path proves the id survives every hop. An immediate repeat for the same room should leave only the later attempt running.

@@ -113,6 +113,90 @@
 
         #endregion
 
+        #region Present Attempts
+
+        /// <summary>
+        /// One request to present, followed from the moment it is made until its login or playback
+        /// starts. The name, address and code may change on the way, for example when a hostname
+        /// is resolved or a code is entered, but the id stays the same.
+        /// </summary>
+        private sealed class PresentAttempt
+        {
+            public PresentAttempt(int id, string name, string address, string code)
+            {
+                Id = id;
+                Name = name;
+                Address = address;
+                Code = code;
+            }
+
+            public int Id { get; }
+
+            public string Name { get; }
+
+            public string Address { get; }
+
+            public string Code { get; }
+
+            /// <summary>
+            /// Returns the same attempt with the values known after its latest step.
+            /// </summary>
+            public PresentAttempt With(string name, string address, string code)
+            {
+                return new PresentAttempt(Id, name, address, code);
+            }
+        }
+
+        // Id of the newest attempt. Requests and callbacks may come from different threads, so it
+        // is only touched through Interlocked and Volatile.
+        private int _latestPresentAttemptId;
+
+        /// <summary>
+        /// Starts a new attempt, which supersedes every attempt made before it.
+        /// </summary>
+        private PresentAttempt BeginPresentAttempt(string name, string address, string code)
+        {
+            return new PresentAttempt(Interlocked.Increment(ref _latestPresentAttemptId), name, address, code);
+        }
+
+        private bool IsSuperseded(PresentAttempt attempt)
+        {
+            return attempt.Id != Volatile.Read(ref _latestPresentAttemptId);
+        }
+
+        /// <summary>
+        /// Returns true when a newer attempt exists and the caller has to stop. The progress flag,
+        /// spinner and screens are left alone, because they belong to the newer attempt.
+        /// </summary>
+        private bool DropIfSuperseded(PresentAttempt attempt)
+        {
+            if (!IsSuperseded(attempt))
+            {
+                return false;
+            }
+
+            Log.Info("sender", "OnPresentTask  SUPERSEDED  name: {0}  address: {1}", attempt.Name, attempt.Address);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the first stage, which resolves the address and queries the endpoint.
+        /// </summary>
+        private void QueuePresent(PresentAttempt attempt)
+        {
+            Queue(new Action(() => OnPresentTask(attempt)));
+        }
+
+        /// <summary>
+        /// Queues the second stage, reached once the endpoint has been queried.
+        /// </summary>
+        private void QueuePresent(PresentAttempt attempt, IZalbeRaReceiverEndpoint endpoint)
+        {
+            Queue(new Action(() => OnPresentTask(attempt, endpoint)));
+        }
+
+        #endregion
+
         #region View Management
 
         /// <summary>
@@ -179,26 +263,36 @@
 
         private void OnPresent(string name, string endpoint, string code)
         {
-            // Queue defers the work to OnPresentTask instead of running it inline on the caller's
-            // thread.
-            Queue(new Action<string, string, string>(OnPresentTask), name, endpoint, code);
+            // The attempt begins here, on the caller's thread, so older attempts are superseded at
+            // once. The work itself is deferred to OnPresentTask through the queue.
+            QueuePresent(BeginPresentAttempt(name, endpoint, code));
         }
 
         private void OnPresent(IZalbeRaReceiverEndpoint endpoint, string name, string address, string code)
         {
-            // Second stage of presenting, reached once an endpoint has been queried; queued the
-            // same way as the first stage.
-            Queue(new Action<IZalbeRaReceiverEndpoint, string, string, string>(OnPresentTask), endpoint, name, address, code);
+            // Enters at the second stage with an endpoint that has already been queried. This is a
+            // request of its own, so it begins a new attempt as well.
+            QueuePresent(BeginPresentAttempt(name, address, code), endpoint);
         }
 
         /// <summary>
         /// First stage of presenting. It closes open screens, shows connection progress and applies
         /// the encryption settings to the sender. If the address is not an IP address, it resolves
         /// the hostname and comes back here with the resolved address. It then queries the
-        /// endpoint, and success continues in the endpoint overload.
-        /// </summary>
-        private void OnPresentTask(string name, string address, string code)
-        {
+        /// endpoint, and success continues in the endpoint overload. An attempt that has been
+        /// superseded stops here before it changes anything.
+        /// </summary>
+        private void OnPresentTask(PresentAttempt attempt)
+        {
+            if (DropIfSuperseded(attempt))
+            {
+                return;
+            }
+
+            var name = attempt.Name;
+            var address = attempt.Address;
+            var code = attempt.Code;
+
             // The code is passed through Hash before logging, so the raw code value is not written
             // to the log.
             Log.Error("sender", "OnPresentTask  name: {0}  address: {1}  code: {2}", name, address, DataProtectionExtensions.Instance.Hash(code));
@@ -217,12 +311,13 @@
 
                 if (!isIpAddress)
                 {
-                    // The resolver's callback calls OnPresent again with the resolved host as the
+                    // The resolver's callback queues this stage again with the resolved host as the
                     // name and the resolved address. That second pass takes the IP path, and the
-                    // code is carried through unchanged.
+                    // code is carried through unchanged. It is still the same attempt, so it is
+                    // dropped if another request was made during the lookup.
                     ResolveHostname(
                         address,
-                        (h, a) => OnPresent(h, a, code),
+                        (h, a) => QueuePresent(attempt.With(h, a, code)),
                         OnResolveHostnameFailed);
                     return;
                 }
@@ -242,14 +337,17 @@
                 // query endpoint
                 QueryEndpoint(
                     address,
-                    (a, e) => OnPresent(e, name, a, code),
+                    (a, e) => QueuePresent(attempt.With(name, a, code), e),
                     OnQueryFailed);
             }
             catch (Exception exception)
             {
                 // On any exception the in-progress flag is cleared, so the UI does not stay stuck
-                // in a connecting state.
-                IsConnectionInProgress = false;
+                // in a connecting state. A superseded attempt no longer owns the flag.
+                if (!IsSuperseded(attempt))
+                {
+                    IsConnectionInProgress = false;
+                }
                 Log.Error("sender", "endpoint.present  EXCEPTION  {0}", exception);
             }
         }
@@ -257,10 +355,20 @@
         /// <summary>
         /// Decides how to proceed against a queried endpoint. A sender already logged in to the
         /// same address reuses its stored Code. A session on another endpoint is disconnected. The
-        /// code then either starts playback, logs in, or asks the user for a code.
-        /// </summary>
-        private void OnPresentTask(IZalbeRaReceiverEndpoint endpoint, string name, string address, string code)
-        {
+        /// code then either starts playback, logs in, or asks the user for a code. A superseded
+        /// attempt does none of this.
+        /// </summary>
+        private void OnPresentTask(PresentAttempt attempt, IZalbeRaReceiverEndpoint endpoint)
+        {
+            if (DropIfSuperseded(attempt))
+            {
+                return;
+            }
+
+            var name = attempt.Name;
+            var address = attempt.Address;
+            var code = attempt.Code;
+
             Log.Error("sender", "OnPresentTask  QUERY SUCCESS  endpoint: {0}  name: {1}  address: {2}  code: {3}",
                 endpoint, name, address, DataProtectionExtensions.Instance.Hash(code));
             try
@@ -268,6 +376,13 @@
                 IsConnectionInProgress = true;
                 CloseAll();
                 StatusBar.UpdateConnectionStatus(_sender, IsConnectionInProgress, IsModeratorMode);
+
+                // A newer request may have arrived while the screens were closing. This is the last
+                // look before a disconnect, playback or login is started for this attempt.
+                if (DropIfSuperseded(attempt))
+                {
+                    return;
+                }
 
                 var isNoCode = string.IsNullOrWhiteSpace(code);
                 var isLoginRequired = endpoint.IsLoginRequired;
@@ -328,13 +443,17 @@
                     RequestEndpointCode(
                         name,
                         address,
-                        (n, a, c) => OnPresent(endpoint, n, a, c),
-                        OnRequestEndpointCodeFailed);
+                        (n, a, c) => QueuePresent(attempt.With(n, a, c), endpoint),
+                        (n, a) => OnPresentCodeFailed(attempt, n, a),
+                        isWanted: () => !IsSuperseded(attempt));
                 }
             }
             catch (Exception exception)
             {
-                IsConnectionInProgress = false;
+                if (!IsSuperseded(attempt))
+                {
+                    IsConnectionInProgress = false;
+                }
                 Log.Error("sender", "endpoint.present  EXCEPTION  {0}", exception);
             }
         }
@@ -669,15 +788,22 @@
 
         /// <summary>
         /// Posts the code request to the Dispatcher asynchronously, since it activates a view and
-        /// must run on the UI thread.
-        /// </summary>
-        private void RequestEndpointCode(string name, string address, Action<string, string, string> completed, Action<string, string> failed, bool isRetry = false)
-        {
-            Dispatcher.BeginInvoke(new Action<string, string, Action<string, string, string>, Action<string, string>, bool>(RequestEndpointCodeTask), name, address, completed, failed, isRetry);
-        }
-
-        private void RequestEndpointCodeTask(string name, string address, Action<string, string, string> completed, Action<string, string> failed, bool isRetry)
-        {
+        /// must run on the UI thread. When isWanted is given, it is asked on the UI thread right
+        /// before the view opens, and the request is dropped without a callback if it says no.
+        /// </summary>
+        private void RequestEndpointCode(string name, string address, Action<string, string, string> completed, Action<string, string> failed, bool isRetry = false, Func<bool> isWanted = null)
+        {
+            Dispatcher.BeginInvoke(new Action<string, string, Action<string, string, string>, Action<string, string>, bool, Func<bool>>(RequestEndpointCodeTask), name, address, completed, failed, isRetry, isWanted);
+        }
+
+        private void RequestEndpointCodeTask(string name, string address, Action<string, string, string> completed, Action<string, string> failed, bool isRetry, Func<bool> isWanted)
+        {
+            if (isWanted != null && !isWanted())
+            {
+                Log.Info("view", "RequestEndpointCode  SUPERSEDED  name= {0}  address= {1}", name, address);
+                return;
+            }
+
             Log.Info("view", "RequestEndpointCode  name= {0}  address= {1}", name, address);
             // The enter-code view shows the name as its host, or the address when the name is
             // blank.
@@ -685,6 +811,20 @@
             ActivateEnterCodeView(host, name, address, completed, failed, isRetry);
         }
 
+
+        /// <summary>
+        /// Runs when code entry for a present attempt is abandoned. If a newer request has taken
+        /// over, the cancellation is ignored, so it cannot disconnect that request.
+        /// </summary>
+        private void OnPresentCodeFailed(PresentAttempt attempt, string name, string address)
+        {
+            if (DropIfSuperseded(attempt))
+            {
+                return;
+            }
+
+            OnRequestEndpointCodeFailed(name, address);
+        }
 
         /// <summary>
         /// Runs when code entry is abandoned. It clears the progress flag and sets the status bar
